The host can only tow one player at a time. Turning on the tow for a second player silently drops the first, and a guest who asks for a tow takes over whatever tow the host had running.

Let several tows run at once, each following whoever asked for it. People towed by the same person should travel side by side, not stacked on one spot, and a tow that ends should not disturb the rest. Refuse any tow that would end up chasing itself. The stop-everything call must end them all, and TowedId should report the newest tow.

The whole tow state is three static fields: TowedId, _tower and _towerIsGuest. ToggleTow compares the target's SteamID with TowedId, stops the tow if they match, and otherwise writes the new id over whatever is there. So the second player switched on does not join the first, it replaces them, and the only notice shown is about the newcomer.

With two players B and C, toggling B sets TowedId to B's id. Toggling C then finds a different id, skips the stop branch and sets TowedId to C's id. IsTowing(B) becomes false and B is left standing wherever the last step put them, possibly inside a wall, since towing goes through walls. The panel draws a Tow toggle for every player who isn't local, which suggests each one is independent, and that is what I want to make true.

The reference point has the same problem. _tower comes from Relay.Requester at the moment of toggling, and ToggleTow can be requested by guests through the relay. If the host is pulling B and a guest asks for C, both the towed id and the person being followed are overwritten. The host's tow ends because somebody else asked for theirs.

A set of towed ids alone would fix the first half and not the second. Each tow has to remember who it follows, so I keep a small record per tow: the towed player's SteamID, the guest avatar to follow if there is one, a flag saying a guest started it, and the SteamID of whoever is followed. The flag has to stay separate from the avatar reference, because a destroyed Unity object compares equal to null, and without the flag a tow whose guest has gone would look like one of the host's own and jump to the host's camera.

I use a list and not a dictionary because order matters twice. It decides which place each player takes in the row, and it tells which tow is newest. There will only be as many entries as there are players, so a linear search is fine.

TowedId has to stay readable as a string, because the powers reset saves it, calls StopTow, and can hand a player back to ToggleTow. I turn it into a read-only property giving the newest tow's id, or null when nothing is running. With one tow it reads exactly as it does today. With several, code that saves only this one string can bring back only that one player; remembering them all would be a change on that side. StopTow keeps its bool result and clears the whole list, so a reset really does stop everything.

Once several players share a reference point, the present anchor is not enough. The host's anchor is the camera position plus 2.5 m forward, and MoveTowards stops exactly on it, so two towed players would end up inside each other. I give each tow a slot among those following the same person. Slot 0 gets no sideways offset, slot 1 sits 1.5 m to the right, slot 2 sits 1.5 m to the left, slot 3 sits 3 m to the right, and so on.

For a camera at the origin looking along +Z, a single towed player heads for (0, 0, 2.5), the same as now. With B and C both in tow, B heads for (0, 0, 2.5) and C for (1.5, 0, 2.5). If B is released, C becomes slot 0 and slides to the middle in ordinary steps, which needs no extra code. Slots are counted per followed person, so a guest's group doesn't push the host's group sideways.

More than one tow also makes loops possible. Suppose the host tows guest G, and G then asks to tow the host. Each would be pulled to a point beyond the other, neither would arrive, and both would drift off for good. Before adding a tow I therefore start at the person to be followed and walk up the chain of tows above them; if the walk reaches the player about to be towed, the request is refused with a notice. Here it goes from G to the host, who is the target, so it is refused. The host's own tows count as following the local player, because the camera probably moves with that body.

The same check covers a loop of length one, which is already possible. A guest at the origin facing +Z who asks to tow themselves gets an anchor at (0, 1.2, 2.5), computed from their own body. With TowStep at 2 they move 2 m toward it, the anchor moves along with them, and it repeats fifteen times a second. After the change that request is refused at once. Ordinary chains, such as the host pulling G while G pulls C, still work.

Toggling a player who is already in tow stops that tow, whoever started it. That matches the present comparison by id, and it matches IsTowing, which reports the target's state regardless of who asked. One small difference is an empty SteamID: today, with no tow running, a null id equals the null TowedId and prints a "Stopped towing" notice. Such an id can't identify an entry in the list, so ToggleTow now returns quietly, as SetForPlayer does in this class.

In TickTow the early exits need care. At present a missing target or a missing tower clears the tow and returns, which is right for one tow and wrong for many, because one player leaving would cost everyone else a step. Each tow now ends on its own and the loop carries on. The index stays where it is after a removal, since the next entry has moved into that place. A missing camera or local player makes the host's tows wait for a later tick, as they do now, while tows that follow guests keep moving.

The pacing stays shared: one _nextTow gate, then one step for every tow. A player alone in tow therefore keeps the same speed, and a second one doesn't halve it. The cost is one TeleportPlayer call per tow per step, so four tows mean up to sixty calls a second. If that call sends a reliable message, which seems likely, it is worth checking in a full room. I prefer that to spreading the steps out, which would make each player move more jerkily as others join.

A test should pin down that toggling B and then C leaves IsTowing true for both and TowedId equal to C's id, that toggling C off leaves B in tow and TowedId back at B's, and that StopTow returns true once and false after that. It should check the offsets 0, 1.5, -1.5 and 3 for the first four slots, and that a self-tow and the host-and-guest loop are both refused with the list unchanged. The last case is two tows where the first target has left: a single tick must remove that entry and still move the other player.

@@ -15,7 +15,7 @@
 /// and moves the transform instead; flying works without it.
 ///
 /// The host can grant either to another player (it only applies if they run
-/// this mod too) and can tow a player along behind someone.
+/// this mod too) and can tow players along with someone, several at once.
 /// </summary>
 internal static class FlightController
 {
@@ -344,23 +344,101 @@
     }
 
     /// <summary>
-    /// Towing — someone else follows along, through walls (TickTow just
-    /// teleports them step by step). Only the host can set it.
-    /// </summary>
-    internal static string TowedId;
-
-    /// <summary>The tow's reference point — the player who requested it through
-    /// the relay, or null when the host's own camera is followed.</summary>
-    private static PlayerAvatar _tower;
-    private static bool _towerIsGuest;
+    /// Towing — others follow along, through walls (TickTow just teleports
+    /// them step by step). Only the host can set it. Each entry is one towed
+    /// player together with whoever they follow.
+    /// </summary>
+    private sealed class Tow
+    {
+        /// <summary>The player being pulled.</summary>
+        public string SteamId;
+
+        /// <summary>The tow's reference point — the player who requested it
+        /// through the relay, or null when the host's own camera is followed.</summary>
+        public PlayerAvatar Tower;
+
+        /// <summary>Kept apart from Tower: a guest who left also compares equal
+        /// to null, and that tow must end instead of jumping to the host.</summary>
+        public bool TowerIsGuest;
+
+        /// <summary>SteamID of whoever is followed, the host included. Groups
+        /// tows into rows and lets chains be traced.</summary>
+        public string FollowedId;
+    }
+
+    /// <summary>Sideways gap between players following the same person.</summary>
+    private const float TowSpacing = 1.5f;
+
+    /// <summary>Running tows, oldest first. No player appears twice, and no
+    /// chain of tows leads back to itself.</summary>
+    private static readonly List<Tow> _tows = new List<Tow>();
+
+    /// <summary>SteamID of the most recently started tow that is still
+    /// running, or null when nobody is towed.</summary>
+    internal static string TowedId => _tows.Count > 0 ? _tows[_tows.Count - 1].SteamId : null;
 
     private static float _nextTow;
 
     public static bool IsTowing(PlayerAvatar p)
     {
-        // Checking TowedId first keeps a player whose SteamID is null from matching when no tow is
-        // running.
-        return p != null && TowedId != null && TowedId == SemiFunc.PlayerGetSteamID(p);
+        return p != null && _tows.Count > 0 && FindTow(SemiFunc.PlayerGetSteamID(p)) >= 0;
+    }
+
+    /// <summary>Index of the tow pulling this player, or -1. An empty SteamID
+    /// never matches.</summary>
+    private static int FindTow(string steamId)
+    {
+        if (string.IsNullOrEmpty(steamId))
+            return -1;
+
+        for (int i = 0; i < _tows.Count; i++)
+        {
+            if (_tows[i].SteamId == steamId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether towing one player after another would close a loop. Players in a
+    /// loop chase points ahead of each other and never arrive; towing someone
+    /// after themselves is the shortest case.
+    /// </summary>
+    private static bool WouldLoop(string towedId, string followedId)
+    {
+        string current = followedId;
+        // A chain through every running tow has one more player than there are tows.
+        for (int hops = 0; hops <= _tows.Count; hops++)
+        {
+            if (string.IsNullOrEmpty(current))
+                return false;
+            if (current == towedId)
+                return true;
+
+            int next = FindTow(current);
+            if (next < 0)
+                return false; // nobody pulls them, the chain ends here
+            current = _tows[next].FollowedId;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sideways offset of a tow within its row. Players following the same
+    /// person fan out in starting order: middle, right, left, further right...
+    /// </summary>
+    private static float SideOffset(int index)
+    {
+        int slot = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (_tows[i].FollowedId == _tows[index].FollowedId)
+                slot++;
+        }
+
+        // Slots 0, 1, 2, 3 give 0, +1, -1, +2 spacings.
+        int distance = (slot + 1) / 2;
+        return (slot % 2 == 1 ? distance : -distance) * TowSpacing;
     }
 
     public static void ToggleTow(PlayerAvatar target)
@@ -369,76 +447,118 @@
             return;
 
         string steamId = SemiFunc.PlayerGetSteamID(target);
-        if (TowedId == steamId)
-        {
-            TowedId = null;
+        if (string.IsNullOrEmpty(steamId))
+            return;
+
+        // Toggling someone already in tow stops that tow, whoever started it.
+        int running = FindTow(steamId);
+        if (running >= 0)
+        {
+            _tows.RemoveAt(running);
             DevActions.Notify("Stopped towing " + SemiFunc.PlayerGetName(target) + ".");
             return;
         }
 
-        TowedId = steamId;
         // Requester is null when the host toggled the tow directly. In that case the tow follows
-        // the host's camera.
-        _tower = Relay.Requester;
-        _towerIsGuest = _tower != null;
-        DevActions.Notify("Towing " + SemiFunc.PlayerGetName(target) + " — they follow you, through walls.");
-    }
-
-    /// <summary>Stops any tow without a notice. Returns whether one was
+        // the host's camera, and the host's own player stands for it in the loop check.
+        PlayerAvatar requester = Relay.Requester;
+        PlayerAvatar followed = requester != null ? requester : SemiFunc.PlayerGetLocal();
+        string followedId = followed != null ? SemiFunc.PlayerGetSteamID(followed) : null;
+
+        if (WouldLoop(steamId, followedId))
+        {
+            DevActions.Notify("Can't tow " + SemiFunc.PlayerGetName(target)
+                              + " — the tow would end up chasing itself.");
+            return;
+        }
+
+        _tows.Add(new Tow
+        {
+            SteamId = steamId,
+            Tower = requester,
+            TowerIsGuest = requester != null,
+            FollowedId = followedId
+        });
+
+        string count = _tows.Count > 1 ? $" ({_tows.Count} in tow)" : "";
+        DevActions.Notify("Towing " + SemiFunc.PlayerGetName(target) + " — they follow you, through walls." + count);
+    }
+
+    /// <summary>Stops every tow without a notice. Returns whether any was
     /// running.</summary>
     public static bool StopTow()
     {
-        if (TowedId == null)
+        if (_tows.Count == 0)
             return false;
-        TowedId = null;
-        _tower = null;
-        _towerIsGuest = false;
+        _tows.Clear();
         return true;
     }
 
-    /// <summary>Host only, fifteen times a second: moves the towed player one
-    /// step toward a point in front of whoever they follow.</summary>
+    /// <summary>Host only, fifteen times a second: moves each towed player one
+    /// step toward their place in front of whoever they follow.</summary>
     public static void TickTow()
     {
-        if (TowedId == null || !Plugin.Ready)
+        if (_tows.Count == 0 || !Plugin.Ready)
             return;
         if (!SemiFunc.IsMasterClientOrSingleplayer())
             return;
         if (Time.time < _nextTow)
             return;
-        // Steps come about 0.067 s apart. With TowStep at 2, the towed player moves up to 30 m/s.
+        // Steps come about 0.067 s apart. With TowStep at 2, a towed player moves up to 30 m/s.
+        // The gate is shared and every tow steps each time, so more tows don't slow anyone down.
         _nextTow = Time.time + 1f / 15f;
 
-        PlayerAvatar target = SemiFunc.PlayerAvatarGetFromSteamID(TowedId);
-        if (target == null)
-        {
-            TowedId = null; // they left
-            return;
-        }
-
-        Vector3 anchor;
-
-        if (_towerIsGuest)
-        {
-            // If the tower is dead/left, just drop the tow.
-            if (_tower == null)
+        int i = 0;
+        while (i < _tows.Count)
+        {
+            Tow tow = _tows[i];
+            PlayerAvatar target = SemiFunc.PlayerAvatarGetFromSteamID(tow.SteamId);
+
+            // The towed player left, or the guest they follow is dead/left. Only this tow is
+            // dropped. The index stays, because the next tow has moved into its place.
+            if (target == null || (tow.TowerIsGuest && tow.Tower == null))
             {
-                TowedId = null;
-                _towerIsGuest = false;
-                return;
+                _tows.RemoveAt(i);
+                continue;
             }
+
+            if (TryGetAnchor(tow, SideOffset(i), out Vector3 anchor))
+                StepToward(target, anchor);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// The point a towed player is pulled to, shifted sideways to their place
+    /// in the row. False while the host has no camera or player to follow; the
+    /// tow then waits for a later step.
+    /// </summary>
+    private static bool TryGetAnchor(Tow tow, float side, out Vector3 anchor)
+    {
+        anchor = Vector3.zero;
+
+        if (tow.TowerIsGuest)
+        {
             // The anchor sits 1.2 m up and 2.5 m ahead of the tower's body.
-            anchor = _tower.transform.position + Vector3.up * 1.2f + _tower.transform.forward * 2.5f;
+            Transform body = tow.Tower.transform;
+            anchor = body.position + Vector3.up * 1.2f + body.forward * 2.5f + body.right * side;
         }
         else
         {
             Camera cam = Camera.main;
             PlayerAvatar local = SemiFunc.PlayerGetLocal();
             if (cam == null || local == null)
-                return;
-            anchor = cam.transform.position + cam.transform.forward * 2.5f;
-        }
-
+                return false;
+            anchor = cam.transform.position + cam.transform.forward * 2.5f + cam.transform.right * side;
+        }
+
+        return true;
+    }
+
+    /// <summary>Teleports a towed player one step closer to their anchor,
+    /// keeping their rotation.</summary>
+    private static void StepToward(PlayerAvatar target, Vector3 anchor)
+    {
         Vector3 cur = target.transform.position;
         // The floor of 0.5 means a zero or negative TowStep still makes progress. MoveTowards
         // stops exactly on the anchor without overshooting.
